When an emulated run ends, nothing records how it ended. An aborted run is the worst case: it stops without raising any event, so in diagnostics it looks the same as a run that is still going or has hung. Every regular end of a run should leave one diagnostic line giving the outcome, the template and the progress reached. Events, their order and the displayed HTML must stay as they are.

After each item the worker tests `isAbortRequested` and returns if it is set. It then compares `item.ID` with `ErrorId`, and on a match adds the error class, raises `OnError` and returns. If the loop runs out, it sets `isCompleted` and raises `OnCompleted`, but only when no abort is pending. So there are four regular ways to end, and two of them are completely silent: the return inside the loop, and the final condition being false because the abort arrived after the last item's check. `BackupProcessPage` calls `Abort` when `IsCompleted` is false, so the silent path is one the program really uses.

I want one line per end, written through `System.Diagnostics.Trace`. It is in the standard library and leaves the choice of output to whatever listeners the host configures. Raising a new event on abort would also make the outcome observable, but it would change the contract for callers, and this need is only diagnostic. All four ends go through one small helper, `TraceRunEnd`, so the template and the percentage always appear in the same form. I use the information level even for the `OnError` case, because that stop is requested through `ErrorId` and is not a fault in the emulator.

The position of each call matters. I trace before invoking `OnError` or `OnCompleted`, because a handler runs synchronously on the worker and could throw or change the progress before the line is written. `isCompleted` is still set first, so a thread polling `IsCompleted` does not have to wait for a trace listener. The late abort needs an `else` branch of its own, with wording that does not name an item. That wording also holds for an empty list with an abort pending, where the loop body never runs.

Take a template `backup` with five items, so 20 steps per item, starting from 0. If `Abort` is called during the second item, whose ID is `settings`, the present lines return and leave no record. The new lines return at the same point, but first write `ProcessEmulator 'backup': run aborted after item 'settings', progress 40%`. If nothing interrupts the run, `OnCompleted` is raised as now, preceded by a line ending in `run completed, progress 100%`. A percentage above 100 in that line would reveal a run started on top of earlier progress, which is a useful hint in itself.

If an item matches `ErrorId` while an abort is pending, the abort still wins, and the line says aborted. Exceptions thrown inside the worker are not a regular end and still propagate as they do today, without a line from this helper. A test should attach a `TraceListener` and pin down exactly one line for each of the abort, error and completed cases. It should also check that the line is written before the event handler runs, and that an aborted run still raises neither event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -134,14 +135,16 @@
                     this.htmlBindable.UpdateHtml($"{parentTemplate}:{item.ID}", HtmlAction.AddClass, CLASS_DONE);
                     this.htmlBindable.UpdateHtml($"{parentTemplate}:{item.ID}", HtmlAction.SetInnerHTML, loc._(item.Text));
                     // Abort is checked before the error test, so an aborted run raises neither
-                    // OnError nor OnCompleted.
+                    // OnError nor OnCompleted; the trace line is the only record of how it ended.
                     if (this.isAbortRequested)
                     {
+                        this.TraceRunEnd($"aborted after item '{item.ID}'");
                         return;
                     }
                     if (item.ID == this.ErrorId)
                     {
                         this.htmlBindable.UpdateHtml($"{parentTemplate}:{item.ID}", HtmlAction.AddClass, CLASS_ERROR);
+                        this.TraceRunEnd($"stopped with an error at item '{item.ID}'");
                         OnError.Invoke(this, new EventArgs());
                         return;
                     }
@@ -149,9 +152,25 @@
                 if (!this.isAbortRequested)
                 {
                     this.isCompleted = true;
+                    this.TraceRunEnd("completed");
                     OnCompleted.Invoke(this, new EventArgs());
                 }
+                else
+                {
+                    // Abort arrived after the check that follows the last item.
+                    this.TraceRunEnd("aborted with no items left");
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes one trace line for the end of a run. It is called before OnError or OnCompleted is
+        /// raised, so a handler that throws or calls Reset cannot lose the line or change the
+        /// progress in it. Progress above 100% means the run started without a Reset.
+        /// </summary>
+        private void TraceRunEnd(string outcome)
+        {
+            Trace.TraceInformation($"{nameof(ProcessEmulator)} '{this.parentTemplate}': run {outcome}, progress {this.currentProgress}{PERCENT_SIGN}");
         }
 
         /// <summary>
